Dragging a knitting element with the right-hand Shift or Ctrl held ignores the key and moves it freely in XY, and rotating needs both keys from the same side. Either-side keys should work in both gestures, so users can work with whichever hand is free.

In the left-only drag, the direction starts as XY and changes only when LeftShift or LeftCtrl is down. RightShift and RightCtrl are never consulted there, so a user holding one of them gets an unconstrained move with no hint why. The rotation condition further down does know the right-hand keys, but only as a matching pair: LeftShift with LeftCtrl, or RightShift with RightCtrl. The two gestures therefore disagree about what counts as Shift or Ctrl, and a mixed pair means nothing to rotation.

I want one reading of the two modifiers, taken once per move ahead of the branches and used by both. Keyboard.Modifiers already merges the left and right keys, so it is simpler than adding RightShift and RightCtrl to every IsKeyDown test. I mask out the individual flags and do not compare the whole value, because an exact comparison would stop recognising Shift when Alt happens to be held too, and the present tests do not care about Alt.

With RightShift alone during a left-only drag, today all three tests fail and the direction stays XY; afterwards Shift is set and Ctrl is not, so it becomes X. With LeftShift and RightCtrl, today the first test passes because LeftCtrl is up, giving X; afterwards both flags are set and the result is Z. That second case is a deliberate change. The same mixed pair without a drag, pan or middle button does nothing now and will rotate. LeftShift alone still gives X, LeftCtrl alone Y, the left pair Z, and no modifier XY.

The order of the branches stays, so Shift+Ctrl in a left-only drag still picks Z and does not rotate. The comment saying that only the left-hand keys choose the axis becomes false and has to be reworded. A test should pin down the four directions for each side, a mixed pair in both gestures, and Shift combined with Alt still giving X.

@@ -228,21 +228,25 @@
                     IsMovingActive = false;
                 }
 
-                // A left-only drag takes priority over all other actions. Only the left-hand keys
-                // choose the axis: Shift alone gives X, Ctrl alone gives Y, both give Z, and
-                // neither gives XY.
+                // The left-hand and right-hand keys count alike, also when one of each is held.
+                // Other modifiers such as Alt are ignored.
+                var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                var isCtrlDown  = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+
+                // A left-only drag takes priority over all other actions. The modifiers choose the
+                // axis: Shift alone gives X, Ctrl alone gives Y, both give Z, and neither gives XY.
                 if (e.LeftButton == MouseButtonState.Pressed && e.RightButton == MouseButtonState.Released)
                 {
                     KnittingElementMoveDirection direction = KnittingElementMoveDirection.XY;
-                    if (Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LeftCtrl))
+                    if (isShiftDown && !isCtrlDown)
                     {
                         direction = KnittingElementMoveDirection.X;
                     }
-                    else if (!Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl))
+                    else if (!isShiftDown && isCtrlDown)
                     {
                         direction = KnittingElementMoveDirection.Y;
                     }
-                    else if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl))
+                    else if (isShiftDown && isCtrlDown)
                     {
                         direction = KnittingElementMoveDirection.Z;
                     }
@@ -257,8 +261,7 @@
                 {
                     MouseHandler.RotateRelativeAroundCenterXY(mousePosition);
                 }
-                else if ( (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl)) || 
-                          (Keyboard.IsKeyDown(Key.RightShift) && Keyboard.IsKeyDown(Key.RightCtrl)) )
+                else if (isShiftDown && isCtrlDown)
                 {
                     MouseHandler.RotateRelativeAroundCenterXY(mousePosition);
                 }
